When a device's name attribute changes and the managed device's display name is empty or only whitespace, the name entered on the device is lost or the topology gets a blank one. Blank display names should count as missing, and whitespace-only names should never reach the topology.

When the name attribute of the device changes, the handler prefers the DisplayName of the managed device and falls back to the attribute's own string value. That fallback hangs on the ?? operator, so it only happens when there is no IManagedDevice or DisplayName is null. An empty DisplayName counts as a usable name, gets passed to _SetDeviceName, and is dropped there by the IsNullOrEmpty check. The attribute's value, which may be a perfectly good name, is never considered.

Whitespace exposes a second gap. The comment in _SetDeviceName promises that this path never blanks the topology name, yet IsNullOrEmpty lets a string of spaces through. With DisplayName "" and an attribute value of "Dimmer 1", the present code passes "" on and nothing is updated; with DisplayName "   " it passes the spaces on and they clear the check. Once both places test for blank rather than null or empty, each of those inputs yields "Dimmer 1". A DisplayName of "Rack A" still wins over the attribute.

I considered tightening only _SetDeviceName, but it receives a single string and has no second candidate to try, so the choice between the two names has to be made in the handler. Fixing only the handler is not enough either, because the attribute value itself may be whitespace, and any other name handed to _SetDeviceName deserves the same protection. If both candidates are blank, the existing name stays as it is, which matches the stated intent. I don't trim names that have real content, since that would alter text somebody chose.

The cast to StringAttributeAccessor now also runs for a blank DisplayName, not just a null one. The surrounding condition restricts this to the name attribute, so the cast is probably as safe as it is today. Both comments describe the old conditions and need rewording. Tests should cover a null, empty, whitespace and real DisplayName against a real attribute value, plus the case where both are blank.

@@ -104,9 +104,15 @@
             if (e.Attribute.Descriptor == e.Attribute.Owner.NameAttributeDescriptor && e.Attribute.Owner == this.DmxInterface.Device)
             {
                 // The managed device's DisplayName is preferred; if the owner returns no
-                // IManagedDevice or the DisplayName is null, the attribute's own string value is
-                // used.
-                string name = (this.DmxInterface.LiveInterface.Owner.GetManagedInterface(this.DmxInterface.LiveInterface) as IManagedDevice)?.DisplayName ?? ((StringAttributeAccessor)e.Attribute).Value;
+                // IManagedDevice or the DisplayName is null, empty or only whitespace, the
+                // attribute's own string value is used.
+                string name = (this.DmxInterface.LiveInterface.Owner.GetManagedInterface(this.DmxInterface.LiveInterface) as IManagedDevice)?.DisplayName;
+                if (String.IsNullOrWhiteSpace(name))
+                {
+                    // A blank DisplayName must not hide a usable name on the attribute itself.
+                    name = ((StringAttributeAccessor)e.Attribute).Value;
+                }
+
                 this._SetDeviceName(name);
             }
         }
@@ -118,9 +124,9 @@
 
         private void _SetDeviceName(string name)
         {
-            // Null or empty names are ignored, so this path never blanks the topology name
-            // attribute.
-            if (!String.IsNullOrEmpty(name))
+            // Null, empty or whitespace-only names are ignored, so this path never blanks the
+            // topology name attribute. Names with real content are passed on untrimmed.
+            if (!String.IsNullOrWhiteSpace(name))
             {
                 // Null-conditional access turns a missing manager, model manager or runtime model
                 // into a silent no-op.
